Print writes the column header and each data row as two separate copies of the same layout: a two-space indent followed by the cells joined with " | ". If someone changes the layout (the indent, the separator, or how cells become text), they have to remember to change it in both places. Otherwise the header and rows will no longer line up. The header and rows should share one definition of the layout, and the output should stay exactly as it is.

When a statement returns a result set, Print collects the column names into a string array and writes `"  " + string.Join(" | ", names)`. It then reads each row into a reused object buffer and writes `"  " + string.Join(" | ", Array.ConvertAll(values, ...))`, where the converter turns DBNull into "NULL" and everything else into text with Convert.ToString. So the indent and the separator are spelled out twice, and only the row line knows how a cell becomes text. That is exactly the kind of pair that drifts. A wider separator or a different indent applied to one line would misalign the header against every row, and nothing would flag it.

I'll move the row layout into one private static helper, WriteRow, that takes an object array and writes the indented, separated line, including the DBNull-to-"NULL" conversion. Print calls it once for the header and once per row. To let the header go through the same helper without a copy or a cast, the names buffer becomes an object array filled from reader.GetName. GetName returns a string, which is assignable to object, so the fill loop itself doesn't change. I'm not passing the string array through array covariance, because an explicit object array keeps the helper's parameter honest. I'm also not making the helper take a params array or an IDataRecord. Print already holds both buffers, so an object array is the simplest shared shape.

For the header, column names are strings, never DBNull. Convert.ToString on a string returns the same string, so the header text can't change. An unnamed column comes back from GetName as an empty string and still prints as an empty cell, as today. For rows, the conversion is the same expression, just moved, and the single reused values buffer stays as it is. The comment about the reused buffer stays with its declaration. The DBNull comment and its example move into the helper, since that is where the conversion now lives. Persist and Items reach this code only through Print, so they are unaffected. The zero-FieldCount branch that prints "(N rows affected)" doesn't change.

For "SELECT ID, Name, ParentID FROM Item ORDER BY ID", the header prints "  ID | Name | ParentID" both before and after. A row (1, "Root", DBNull) prints "  1 | Root | NULL" before, and after it prints the same line through the helper. A row (2, "Leaf", 1) prints "  2 | Leaf | 1" either way.

A test should capture console output for a small result set with a NULL column and assert the exact header and row lines. That pins the shared indent and separator, and it shows the header now passes through the same conversion without changing.

@@ -119,22 +119,28 @@
                     else
                     {
                         Console.WriteLine(statement);
-                        string[] names = new string[reader.FieldCount];
+                        // The header goes through the same layout as the data rows.
+                        object[] names = new object[reader.FieldCount];
                         for (int i = 0; i < names.Length; i++)
                             names[i] = reader.GetName(i);
-                        Console.WriteLine("  " + string.Join(" | ", names));
+                        WriteRow(names);
                         // One buffer serves every row, since GetValues overwrites it on each Read.
                         object[] values = new object[reader.FieldCount];
                         while (reader.Read())
                         {
                             reader.GetValues(values);
-                            // DBNull is shown as NULL. A row (1, "Root", DBNull) prints as "  1 |
-                            // Root | NULL".
-                            Console.WriteLine("  " + string.Join(" | ", Array.ConvertAll(values, v => v is DBNull ? "NULL" : Convert.ToString(v))));
+                            WriteRow(values);
                         }
                     }
                 }
             }
         }
+
+        private static void WriteRow(object[] cells)
+        {
+            // Each line is indented by two spaces and its cells are joined with " | ". DBNull is
+            // shown as NULL. A row (1, "Root", DBNull) prints as "  1 | Root | NULL".
+            Console.WriteLine("  " + string.Join(" | ", Array.ConvertAll(cells, v => v is DBNull ? "NULL" : Convert.ToString(v))));
+        }
     }
 }
